The move joystick only listens to touches. In the editor or on a desktop build there is no way to walk the player's human or drive a car: mouse clicks on the left half of the screen do nothing, and neither do the usual movement keys. Every movement or driving test has to happen on a phone. Movement and driving should also work with the left mouse button dragged on the left half of the screen, the same way as a finger, and with WASD or the arrow keys. Touch behaviour on phones must stay exactly as it is.

Today `Update` picks the visible joystick: the human joystick if it is shown, else the car joystick. Then it walks `Input.touches`. A touch that begins on the left half of the screen, while no finger holds the joystick, becomes `moveFingerID`. From then on its position goes through `uiCamera.ScreenToWorldPoint` into `usedJoystick.UpdateJoystick_Moved`, and the result lands in `moveDirection`. Ending or cancelling that touch calls `ReleaseMoveJoystick`, which resets the knob and zeroes `moveDirection`. After that, when the human is not in a car, `moveDirection` drives `humanControl.Move` and `Look`. In a car, the car reads `moveDirection` itself.

Nothing here reads the mouse or the keyboard, so on a machine without a touch screen `Input.touchCount` is always zero and `moveDirection` never leaves zero. Take W and D held together with no finger down. Under the present lines `moveDirection` stays (0,0,0), the human branch calls `humanControl.Move (Vector3.zero, false)` every frame, and nothing moves. The same goes for a mouse press at x = 100 on a 1920-wide window: it is on the left half, but nothing looks at it.

I want two more input sources feeding the same `moveDirection`, so everything downstream keeps working unchanged: the human branch, the `canMove`/`dead` gate and the car. The first source is the mouse, treated as one more finger. The second is the keyboard, which gives a direction directly without going through the joystick graphic.

For the mouse, the simplest model that fits the existing code is a reserved finger id. `NoFinger` is already 99, a value no real touch reaches. I add a second constant, 98, for the mouse. On `GetMouseButtonDown (0)` with `moveFingerID == NoFinger` and `Input.mousePosition.x < Screen.width * 0.5f`, the mouse takes the joystick, with the same left-half rule the touches use. While `moveFingerID` is the mouse id and the button is still held, each frame drags the knob to the pointer. When the button is no longer held, `ReleaseMoveJoystick` runs. Since the touch branch only grabs when `moveFingerID == NoFinger`, and only follows touches whose `fingerId` matches, a touch can never steal or match the mouse id. The shared `ScreenToWorldPoint`/`UpdateJoystick_Moved` call moves into one small helper that touches and the mouse both use. `touch.position` is a Vector2 and converts implicitly to the Vector3 the helper takes, as it already does for `ScreenToWorldPoint` today.

There is one trap. Unity simulates mouse events from the first touch on mobile by default, so reading the mouse unconditionally would make a phone grab the joystick twice for one finger, once as a touch and once as the mouse. I only read the mouse when `Input.touchSupported` is false. That covers the editor and ordinary desktops and leaves phones on the exact touch path they use today. A desktop with a touch screen then uses touches only. I accept that.

For the keyboard I read `Input.GetAxisRaw ("Horizontal")` and `("Vertical")` and build an XZ vector, with horizontal on X and vertical on Z. The joystick's output probably uses the same convention, screen right as +X and screen up as +Z, since `moveDirection` is documented as an XZ vector. That still has to be checked against the camera in a scene. Diagonals give a length of about 1.414, so I pass the vector through `Vector3.ClampMagnitude (direction, 1)`. Keys then give unit length, and an analog stick mapped to those axes keeps its partial values. W plus D now gives (0.707, 0, 0.707). That reaches `humanControl.Move` and, when not aiming, `Look`. In a car the car reads the same value.

The keyboard must not fight the other sources, and it must not leave a stale direction behind. So it only acts while `moveFingerID == NoFinger`. A finger or the mouse holding the joystick always wins, and the keyboard steps aside by clearing its flag. I track whether the keyboard wrote `moveDirection` last in a `keyboardMoving` flag. When the keys go up, the axes read zero, and only if the flag is set do I zero `moveDirection` and clear the flag. Without the flag, an idle keyboard would zero the direction every frame. That is harmless today, since with no finger the direction is zero anyway, but it would be wrong if the order of sources ever changes. More importantly, without the flag a released key would leave the last direction standing.

`ReleaseMoveJoystick` also has to clear `keyboardMoving`, because it is the single place that says "the joystick source is gone". It runs when the visible joystick changes, for example when getting into a car. In that case the keyboard is released along with any finger. If the key is still held, the same frame picks it up again on the car joystick, which is what a player holding W while boarding expects. The knob reset inside that method stays guarded by `moveFingerID != NoFinger`, so a keyboard-only release does not touch the joystick graphic.

All of this stays inside the existing `usedJoystick != null` block. When no movement joystick is shown, because some screen is up or the human is mid-transition, neither mouse nor keyboard moves anything, which matches what touches do. I move the touch loop into its own method so the block in `Update` reads as three sources in order: touches, then the mouse on non-touch devices, then the keyboard. The loop body keeps its own logic and only calls the helper.

The class summary and the comment on `moveDirection` both claim the joystick is touch-only. Both become false, so I rewrite them to name the mouse and the keyboard. Public members, the `Initialized` signature, `canMove`, `gameItemButtonCenter` and `moveDirection` keep their names and meaning, so `GameItemButtonCenter`, `Human` and `HumanActionTrigger` are unaffected. The right half of the screen still belongs to the item buttons' aiming joysticks, and I do not touch aiming. A mouse press on the right half is simply ignored here.

The edge cases: a mouse drag that wanders onto the right half keeps steering, exactly like a finger does, because only the start is checked. A press with the mouse while keys are held hands control to the mouse, and releasing the mouse then lets the keyboard take over in the same frame. `GetAxisRaw` throws if the project's input settings lack the "Horizontal" or "Vertical" axes. Those axes exist by default, and the project probably keeps them.

A test should pin down these behaviours. With no touch support, a mouse press at x less than half the screen width sets `moveDirection` from the joystick, and releasing the button zeroes it and resets the knob. A press at or beyond half the width does nothing. W plus D yields a direction of length 1, and releasing the keys yields zero. Holding a key while the mouse holds the joystick leaves the mouse's direction in place. Switching between human and car joystick with keys held zeroes the direction and then restores it within the same frame.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Added by code to the local player's human. Turns the move joystick (touches on the left half
-/// of the screen; the right half belongs to the item buttons' aiming joysticks) into
-/// HumanControl.Move/Look and moveDirection (the car reads it while driving), and passes the
-/// buttons' actions to the human.
+/// of the screen, or the left mouse button there on devices without touch; the right half belongs
+/// to the item buttons' aiming joysticks) and the movement keys into HumanControl.Move/Look and
+/// moveDirection (the car reads it while driving), and passes the buttons' actions to the human.
 /// </summary>
 public class HumanPlayerControl : MonoBehaviour {
 
 	const int NoFinger = 99;
+	//鼠标左键按住摇杆时用的“手指”编号，真实触摸不会用到
+	const int MouseFinger = 98;
 
 	public Human human;
 	public Backpack backpack;
@@ -23,8 +25,10 @@
 	Camera uiCamera;
 	int moveFingerID = NoFinger;
 	bool isSearchEnemy;
+	//moveDirection 最后是不是键盘写的，松开按键时才归零
+	bool keyboardMoving;
 
-	//摇杆的输入（XZ 平面，松开为零）：走路，开车时 Car 也读它
+	//摇杆（手指或鼠标）或键盘的输入（XZ 平面，松开为零）：走路，开车时 Car 也读它
 	public Vector3 moveDirection;
 
 	public void Initialized (bool isMine) {
@@ -52,21 +56,13 @@
 		}
 
 		if (usedJoystick != null) {
-			for (int i = 0; i < Input.touchCount; i++) {
-				Touch touch = Input.touches [i];
-				if (touch.phase == TouchPhase.Began) {
-					if (moveFingerID == NoFinger && touch.position.x < Screen.width * 0.5f) {
-						moveFingerID = touch.fingerId;
-						moveDirection = usedJoystick.UpdateJoystick_Moved (uiCamera.ScreenToWorldPoint (touch.position));
-					}
-				} else if (touch.fingerId == moveFingerID) {
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						ReleaseMoveJoystick ();
-					} else {
-						moveDirection = usedJoystick.UpdateJoystick_Moved (uiCamera.ScreenToWorldPoint (touch.position));
-					}
-				}
+			UpdateTouches ();
+			//没有触屏时（编辑器、电脑）用鼠标左键在左半屏拖动摇杆；手机上鼠标事件是触摸模拟的，不能再读一次
+			if (!Input.touchSupported) {
+				UpdateMouse ();
 			}
+			//没有手指或鼠标按着摇杆时，键盘（WASD/方向键）也能走路和开车
+			UpdateKeyboard ();
 		}
 
 		//开车时 Car 读 moveDirection，人物不动
@@ -95,11 +91,66 @@
 		return joystick.gameObject.activeInHierarchy ? joystick : null;
 	}
 
+	void UpdateTouches () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.touches [i];
+			if (touch.phase == TouchPhase.Began) {
+				if (moveFingerID == NoFinger && touch.position.x < Screen.width * 0.5f) {
+					moveFingerID = touch.fingerId;
+					DragMoveJoystick (touch.position);
+				}
+			} else if (touch.fingerId == moveFingerID) {
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					ReleaseMoveJoystick ();
+				} else {
+					DragMoveJoystick (touch.position);
+				}
+			}
+		}
+	}
+
+	//鼠标左键和手指一样：在左半屏按下才抓住摇杆，按住拖动，松开放开
+	void UpdateMouse () {
+		if (Input.GetMouseButtonDown (0)) {
+			if (moveFingerID == NoFinger && Input.mousePosition.x < Screen.width * 0.5f) {
+				moveFingerID = MouseFinger;
+				DragMoveJoystick (Input.mousePosition);
+			}
+		} else if (moveFingerID == MouseFinger) {
+			if (Input.GetMouseButton (0)) {
+				DragMoveJoystick (Input.mousePosition);
+			} else {
+				ReleaseMoveJoystick ();
+			}
+		}
+	}
+
+	//手指或鼠标按着摇杆时键盘让位；斜着走时长度限制为 1，和摇杆一样
+	void UpdateKeyboard () {
+		if (moveFingerID != NoFinger) {
+			keyboardMoving = false;
+			return;
+		}
+		Vector3 direction = new Vector3 (Input.GetAxisRaw ("Horizontal"), 0, Input.GetAxisRaw ("Vertical"));
+		if (direction != Vector3.zero) {
+			keyboardMoving = true;
+			moveDirection = Vector3.ClampMagnitude (direction, 1);
+		} else if (keyboardMoving) {
+			keyboardMoving = false;
+			moveDirection = Vector3.zero;
+		}
+	}
+
+	void DragMoveJoystick (Vector3 screenPosition) {
+		moveDirection = usedJoystick.UpdateJoystick_Moved (uiCamera.ScreenToWorldPoint (screenPosition));
+	}
+
 	void ReleaseMoveJoystick () {
 		if (moveFingerID != NoFinger) {
 			moveFingerID = NoFinger;
 			usedJoystick.ResetPosition ();
 		}
+		keyboardMoving = false;
 		moveDirection = Vector3.zero;
 	}
 
